Fix the status check boxes on the command summary list so that each one governs the rows it stands for. Today a command with CommandStatus "3" that is only partly executed (ExecutionStatus "2") stays listed with the execution check off, and no other status check hides it either. Conversely, a command with CommandStatus "5" that was executed in full, with nothing cancelled, disappears when the cancel check is off, even though the done check is on. Operators need to trust these checks when narrowing the list. All other rows should be filtered as they are now.

The three status checks in Filter are meant to let the operator narrow the list by how far a command has got: cancelled, in execution, done. Each one is written as a block that rejects certain rows when its check is off. Reading the conditions against each other shows two combinations of codes where the outcome does not fit the check that is supposed to decide it.

The first is in the execution block. With IsTradExeCheck off, a row is rejected only if CommandStatus is "3" and ExecutionStatus is neither "3" nor "2". The exclusion of "3" makes sense, because the done block deals with that value. The exclusion of "2" has no such counterpart: the done block looks only for "3", and the cancel block looks only at CommandStatus "5" and "6". So a row with CommandStatus "3" and ExecutionStatus "2" passes all three blocks whatever the operator unticks.

The codes carry no names here, so I am inferring that "2" means partly executed. It sits between a value that is treated as still in execution and "3", which the done check treats as finished, so this is very probably right. The comment above the condition states that "2" is kept, but it gives no reason, and a row that no status check can hide is hard to defend as intended. A partly executed command is in execution, so the execution check is where it belongs.

The second combination is in the cancel block. For CommandStatus "5" it compares CancelQty plus ExecutionQty with CommandQty. That sum asks whether anything is still outstanding, not whether anything was cancelled. If the whole quantity was executed and CancelQty is zero, the equality holds all the same, and a finished command is treated as a cancelled one.

Take a row with CommandStatus "3", ExecutionStatus "2", CommandQty 100, ExecutionQty 40 and CancelQty 0, with the execution check off and the other two on. At present the inner condition reaches the comparison with "2", which is false, so the row is not rejected and goes on to the remaining rules. Under the new rule IsExecuting only asks that CommandStatus is "3" and ExecutionStatus is not "3". Both hold, so the row is hidden. With the execution check on, it gets past the status checks as before.

Now take a row with CommandStatus "5", ExecutionStatus "3", CommandQty 100, ExecutionQty 100 and CancelQty 0, with the cancel check off and the done check on. At present 0 + 100 equals 100 and the row is rejected. With the new rule IsCancelled sees that nothing was cancelled and that the execution status is done, returns false, and leaves the row to the done check, which lets it through. If the operator turns the done check off, the row goes, which is what that box should do.

I deliberately require ExecutionStatus "3" as well as a zero CancelQty before exempting a row from the cancel check. Testing CancelQty alone would be shorter, but a row whose three quantities are all zero, or whose execution status has not yet caught up with its quantities, would then slip past the cancel check without the done check picking it up. That would recreate the first fault in a new place. With both conditions, every row released by the cancel rule is one that the done rule recognises.

A command that was partly executed and then cancelled must stay with the cancel check. With CommandQty 100, ExecutionQty 60 and CancelQty 40, the exemption does not apply because CancelQty is not zero, the sum equals 100, and the row is still hidden when the cancel check is off. CommandStatus "6" remains cancelled unconditionally, without looking at the quantities.

I considered going further and sorting every row into exactly one state, so that no two checks could ever touch the same row. That would alter more than the two faulty combinations: a row with CommandStatus "6" and ExecutionStatus "3", for instance, is rejected today if either the cancel or the done check is off, and I see no evidence that this is wrong. The done condition therefore keeps its present meaning. Similarly, a "5" row with quantity outstanding is not caught by the cancel rule today, and I leave it so, since nothing here says which check ought to own it.

As for the shape, the smallest remedy would be to drop one comparison and extend another. But the two conditions went wrong partly because they sit as bare codes in nested, unevenly indented blocks, where "3" means one thing for CommandStatus and another for ExecutionStatus. Naming the codes the checks use and giving cancelled, executing and done a small private predicate each makes it possible to read which check owns which row. Filter then becomes three flat tests that pair a check with a predicate. The predicates are static and depend only on the data, so they bring in no new state.

The order of the rules stays: cancel, then execution, then done, with the ApprStatus and CommExecutor rules still following. Since every rule can only reject, the order has no influence on the result anyway. The comment saying that "2" is kept would become false, so it has to go, and the new summary on Filter states which rows each check hides. The view that creates this view model passes only its init parameter to the constructor, whose signature does not change, so it needs no adjustment.

The visible consequence is that some operators will see partly executed commands leave the list as soon as the execution check is off. If that check happens to start unticked somewhere, those rows would be missing from the outset; the initial values probably come from the base class or the view, and that is worth checking before release. It is still the correct reading of an unticked box, and ticking it brings the rows back.

A test should pin both example rows under each setting of the three checks, with the other fields chosen so that the remaining rules pass. Beside them belong the neighbours that must not move: "3" with "1" hidden by the execution check, "3" with "3" hidden only by the done check, "6" and the 60/40 row hidden by the cancel check, and a "5" row with all quantities zero and ExecutionStatus "1", which the cancel check must still hide. Together these cover both sides of each condition that changes.

@@ -2,7 +2,8 @@
  * Lists the operator's own command-summary rows using the generic grid base class. GetInfo
  * rebuilds InfoList from DC.SumCommandDC.Futu through Filter, and every selection change publishes
  * the batch numbers of all selected rows. Filter applies the base class rules first and then its
- * own.
+ * own. Among its own rules, each of the cancel, execution and done checks hides the rows of its
+ * own kind when it is off; IsCancelled, IsExecuting and IsDone say which rows those are.
  */
 using System.Linq;
 using WELVAVEX.Client.Commom;
@@ -18,6 +19,15 @@
 {
     public class LDOptionExeCommandSumInfoViewModel : BaseGridViewModelEx<StockCommandSumInfo, SumCommandData>
     {
+        // CommandStatus codes used by the status checks.
+        private const string CommandStatusInExecution = "3";
+        private const string CommandStatusPartCancelled = "5";
+        private const string CommandStatusCancelled = "6";
+
+        // ExecutionStatus code of a command that has been executed. Not to be confused with
+        // CommandStatus "3".
+        private const string ExecutionStatusDone = "3";
+
         public LDOptionExeCommandSumInfoViewModel(BaseGridViewModelInitParam param)
             : base(param)
         {
@@ -65,6 +75,13 @@
              });
         }
 
+        /// <summary>
+        /// Applies the base class rules, then the rules of this list. A status check that is off
+        /// hides these rows:
+        /// cancel check: cancelled commands, but not those executed in full;
+        /// execution check: commands in execution, whether or not a part is already executed;
+        /// done check: commands whose execution is done.
+        /// </summary>
         protected override bool Filter(SumCommandData data)
         {
             if (!base.Filter(data))
@@ -80,32 +97,17 @@
             {
                 return false;
             }
-            if (!this.IsTradCancelCheck)
-            {
-            if (data.CommandStatus == "6" || (data.CommandStatus == "5" && data.CancelQty + data.ExecutionQty == data.CommandQty))
+            if (!this.IsTradCancelCheck && IsCancelled(data))
             {
                 return false;
             }
-                
-            }
-            if (!this.IsTradExeCheck)
-            {
-            // With the execution check off, status "3" rows are hidden unless ExecutionStatus is
-            // "2" or "3": ExecutionStatus "1" is hidden, while "2" is kept.
-            if (data.CommandStatus == "3" && data.ExecutionStatus != "3" && data.ExecutionStatus!= "2")
+            if (!this.IsTradExeCheck && IsExecuting(data))
             {
                 return false;
             }
-                
-            }
-            
-            if (!this.IsTradDoneCheck)
-            {
-            if (data.ExecutionStatus == "3")
+            if (!this.IsTradDoneCheck && IsDone(data))
             {
                 return false;
-            }
-                
             }
             
             if (data.ApprStatus == "1")
@@ -119,6 +121,43 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True for commands that the cancel check governs.
+        /// </summary>
+        private static bool IsCancelled(SumCommandData data)
+        {
+            if (data.CommandStatus == CommandStatusCancelled)
+            {
+                return true;
+            }
+            if (data.CommandStatus != CommandStatusPartCancelled)
+            {
+                return false;
+            }
+            // Nothing was cancelled and the execution is done: the done check governs this row.
+            if (data.CancelQty == 0 && IsDone(data))
+            {
+                return false;
+            }
+            return data.CancelQty + data.ExecutionQty == data.CommandQty;
+        }
+
+        /// <summary>
+        /// True for commands that the execution check governs, including partly executed ones.
+        /// </summary>
+        private static bool IsExecuting(SumCommandData data)
+        {
+            return data.CommandStatus == CommandStatusInExecution && !IsDone(data);
+        }
+
+        /// <summary>
+        /// True for commands that the done check governs.
+        /// </summary>
+        private static bool IsDone(SumCommandData data)
+        {
+            return data.ExecutionStatus == ExecutionStatusDone;
         }
 
         /// <summary>
